A scroll view can lose its background or content. If either one changes while the control is still being constructed, the change never reaches the area that scrolls, and nothing makes up for it later. The control then reports one value and shows another. Once construction finishes, the scrolling area should show every such change. A view with no early change should look as it does today.

OnPropertyChanged copies Background and Content onto ScrollViewer, but only when ScrollViewer is not null. The field stays null until InitializeComponent has built the XAML, and the comment there says outright that earlier changes are not forwarded. Skipping the copy at that moment is right, since there is nothing to copy onto. The fault is that the skip leaves no trace: the constructor calls InitializeComponent and ends, so a change that came too early is forgotten for good unless the same property happens to change again.

Early reports are possible because the method is a virtual override and the base constructor runs before this constructor's body. Anything the base element sets there, or a value the XAML puts on the root before the named element is connected, can arrive while the field is null. Whether the base element does this today still has to be checked, but the dropped case is written into these lines. A script is less likely to hit it with its own assignments, because the handler gives it the control from new LuaScrollView(engine), after construction is over.

The simplest cure would be to copy both properties every time after InitializeComponent. I decide against that: if the XAML gives the ScrollViewer its own background and nobody has set one on the control, a blanket copy would overwrite it with null. So I remember which property was reported too early and catch up only on that one. Two booleans are enough, and the copying moves into a small method per property, so the normal path and the catch-up share the same code. The flags carry no initialiser and need none: they start as false before the base constructor runs, and nothing resets them when this constructor's body begins.

Suppose a red brush is set as Background during the base constructor. Under the present lines the condition fails on the null field, so Background returns red while ScrollViewer.Background keeps whatever the XAML gave it. With the new lines the report sets _backgroundMissed, and after InitializeComponent the constructor copies red across. If red is followed by blue, both before the XAML exists, the catch-up reads the property itself and so copies blue, the latest value. If Background is assigned on a finished control, ScrollViewer is not null and the brush is copied at once, as now.

The base call still runs last for every property name, and reports under other names still touch neither property. The comment about changes not being forwarded becomes false, so it has to describe the catch-up instead. A test should construct a view whose background is set before the XAML is built and check that the ScrollViewer carries that brush. A second should construct one with no early change and check that the ScrollViewer keeps its XAML background, and a third should assign Content afterwards and find it on the ScrollViewer immediately.

@@ -22,6 +22,14 @@
     public LuaScrollView(Velrinex.Client.Common.Lua.ILuaEngine engine) : base(engine)
     {
         InitializeComponent();
+
+        // Catch up only on what was reported too early, so that values the XAML gives the
+        // ScrollViewer itself are kept otherwise.
+        if (_backgroundMissed)
+            ForwardBackground();
+
+        if (_contentMissed)
+            ForwardContent();
     }
 
     #region Background (DependencyProperty)
@@ -48,15 +56,34 @@
     #endregion Content (DependencyProperty)
 
     #region OnPropertyChanged
+    // ScrollViewer is null until InitializeComponent has built the XAML. Changes reported before
+    // then are noted here and forwarded at the end of the constructor.
+    private bool _backgroundMissed;
+    private bool _contentMissed;
+
+    private void ForwardBackground()
+    {
+        if (ScrollViewer != null)
+            ScrollViewer.Background = Background;
+        else
+            _backgroundMissed = true;
+    }
+
+    private void ForwardContent()
+    {
+        if (ScrollViewer != null)
+            ScrollViewer.Content = Content;
+        else
+            _contentMissed = true;
+    }
+
     protected override void OnPropertyChanged(string propertyName = null)
     {
-        // ScrollViewer is null until InitializeComponent has built the XAML, so changes reported
-        // before then are not forwarded.
-        if ((propertyName == nameof(Background)) && (ScrollViewer != null))
-            ScrollViewer.Background = Background;
+        if (propertyName == nameof(Background))
+            ForwardBackground();
 
-        if ((propertyName == nameof(Content)) && (ScrollViewer != null))
-            ScrollViewer.Content = Content;
+        if (propertyName == nameof(Content))
+            ForwardContent();
 
         // The base call runs after any forwarding, for every property name.
         base.OnPropertyChanged(propertyName);
